Every wave in this level is timed by one cooldown counter that all the windows share. That counter is never reset, not even when the player dies. After a death the step counter goes back to zero, but the waves then come at different frames than on the first run. Some even fire on the very first frame of a window. The sky alpha and the camera background also keep whatever the fades last left them at. A restart, whether after a death or after load_time, should replay the level exactly as it played the first time. The schedule should also be readable enough to check each wave's timing at a glance.

The level is driven by `step`, which counts Update calls. The wave windows do not fire on `step` itself, though. Each window increments `rel[0]` and spawns when it passes a threshold, then zeroes it. `rel[0]` starts at 200 in Start and is never cleared between windows, so where each window fires depends on where the previous one stopped. The comments work this out by hand for the first run: the fan of enemy1 at 151, 402 and 653; the enemy2 volleys at 855 and 956 because "rel[0] resumes at 47"; the first drifting pair at 1458 because "rel[0] carries 44 in"; and the enemy2 pairs from 2430.

The death handling is `step++` followed by `step = 0` while `my_gg_s.dead > 0`. Only `step` goes back. `rel[0]` keeps the value it had when the player died, so the replay runs on a different timetable. Take a death at step 500. At that point `rel[0]` is 98, because the wave at 402 zeroed it. Once the player is alive again, the first window opens at step 101 with `rel[0]` at 99. It passes 250 at step 253, fires again at 504, and stops there. It then carries 195 into the enemy2 window, which fires at 801, its very first frame, and then at 902. On a clean first run the same windows give 151, 402, 653, 855 and 956. The player gets a different and partly harder level every time they die.

`load_time` has the same gap, and its comment admits it: it resets `step` but `rel[0]`, `sky_alpha` and `one_finish` keep their values. The visuals are not restored either. Dying between 1451 and 1999 leaves `sky_alpha` near 0.6 and the background at the green set in that window. Nothing raises the alpha or changes the colour back until the schedule reaches 2001 again. So the restarted level opens with the sky of its middle section.

Resetting `rel[0]` to 200 on death would fix the timing. It would still leave every window's timing as a chain of carried-over counts that only the comments decode. It would also keep the coupling where retuning one window silently shifts every later one. I want each wave to be a fact about `step` alone: a first firing step, a period, and the last step of its window. I add a small predicate for this. It is true when `step` is at least the first step, at most the last, and `( step - first ) % period == 0`. `step` then fully determines what spawns, and resetting it is a complete restart for the timing.

To keep the first run unchanged I take the first-run firing steps from the present arithmetic, not from guesses. The existing comments already give 151/251 up to 699, 855/101 up to 999, 1458/51 up to 1999, and 2430/61 up to 2799. The last two windows are not annotated, so I work them out. The enemy2 pairs fire at 2430 + 61k below 2800, which ends at 2796, and `rel[0]` reaches 3 at step 2799. At step 2901 it is 4, so it passes 30 at 2928. Repeating every 31 frames gives 2928 to 3083, and at 3099 the counter sits at 16. The last window starts at 17 on 3101 and so fires first at 3115, then every 31 frames up to 3270, the last value below 3300. Those become (2928, 3099, 31) and (3115, 3299, 31). The first run reproduces every spawn frame exactly, and `rel` with its 200 start value can go, together with the comments that explain the carry.

I also want the restart to reset the visuals. I capture the camera's background colour in Start, right after finding the camera, into a new private field. I add one restart routine that sets `step` to 0, `sky_alpha` to 1 and the background back to that captured colour. The death branch calls it instead of only zeroing `step`. `load_time` calls it too, and I rewrite that method's comment so it no longer claims the sky is left alone. Calling the routine on every dead frame is harmless, because it only assigns constant values. The sky colour is pushed at the top of Update, so the restored alpha shows one frame later, just as every other alpha change here already does.

`one_finish` deliberately stays as it is. The end GUI must be spawned at most once per level, and its condition already requires a living player and an empty field. Resetting the latch could spawn a second end screen if the player died after finishing. The comment on `load_time` keeps saying that `one_finish` is kept.

With the timing in the conditions, the window bodies are mostly the same few lines repeated: set `y` from a lane, instantiate, fetch the component, hand over `my_gg_s` and `my_camera`, then set a speed, amplitude or hp. I pull these into small spawn routines for enemy1, the fast flipped enemy1, enemy2 and enemy3, so each window reads as a list of lanes and distances. The routines still set `y` as `-30 + 10 * lane` and still store into the `enemy1_s`, `enemy2_s` and `enemy3_s` fields, so the comment on `y` stays true. They set the same members in the same order as today. For enemy1 that is the player, the camera, the speed, and then `dir_y`, `hp` and the z-flipped scale where the old code set them.

The centre enemy1 of the fan never had `dir_y` assigned, so its call sets nothing after the speed and keeps the prefab's value. The fast drifters always used speed 2, 3 hp, angle 0 and a scale of (1, 1, -1), so that routine takes only a lane, a distance and a drift. The enemy3 spawns always used lane 5 at 140 ahead, so only the hp varies, and the 65 at step 3400 keeps its comment. I pass amplitude and hp as ints, so the assignment compiles whether those fields are int or float. Speed and drift are floats, because the file already assigns `0.6f` and `-0.065f` to them.

The bonus drops at 1200 and 2000 are two lines each and already read as a single step. I leave them as they are; they never touched `rel[0]`, so they were never out of step after a death.

Other things stay put on purpose. The window bounds for the fades and the alpha restore in the 2401–2799 window are unchanged, so the enemy2 predicate sits inside that block. The unbounded `step > 3400` block and its tug of war with the `step > 3700` restore are unchanged. So is the end-of-level check. `pause` and `play` still just toggle `enabled`, so both the timing and the fades freeze together as before. The public members other code touches keep their names and types, including `bonus` and `end_gui`, which tests instantiate directly.

There are a few edge cases. The predicate needs the `step >= first` clause because C# `%` on a negative operand gives a non-positive remainder. Without it, a small enough period could give zero before the first step; with it, that cannot happen. Step 3100 still belongs to neither drifting window, and step 2000 still runs only the bonus drop. The boundary of each window is now its last firing step's upper limit. That matches the old strict bounds, since 699, 999, 1999, 2799, 3099 and 3299 are each one below the old exclusive end.

A test should pin down replay determinism. Run the controller to some step, mark the player dead for a few frames, bring them back, and check that enemies appear at 151, 402 and 653 and then at 855 and 956. Under the old code they would appear at 253, 504, 801 and 902. A second test should die inside the 1451–1999 fade and check that the sky alpha is back to 1 and the background equals its opening colour before the first wave of the replay. A third should call `load_time` mid-level and assert the same restored state, with the end GUI still spawned at most once.

@@ -2,9 +2,10 @@
  * Runs one level's script from a frame counter. Each Update advances step, and fixed step windows
  * spawn enemy waves from prefabs, drop bonuses, and change the camera background while fading a
  * sky plane's alpha. Each spawned enemy receives the player component and the camera right after
- * it is instantiated. While the player reports dead, the counter is held at zero, which restarts
- * the schedule. After step 3700, once no "enemy"-tagged object remains and the player is alive, an
- * end-of-level GUI is spawned a single time.
+ * it is instantiated. Every wave is timed from step alone. While the player reports dead, the
+ * counter is held at zero and the sky alpha and camera background are put back, which replays the
+ * schedule exactly as on the first run. After step 3700, once no "enemy"-tagged object remains and
+ * the player is alive, an end-of-level GUI is spawned a single time.
  */
 using System;
 using UnityEngine;
@@ -71,11 +72,10 @@
 	private mini_boss1_s mini_boss1_s;
 	private mini_boss2_s mini_boss2_s;
 	/// <summary>
-	/// Only rel[0] is used. It is one cooldown counter shared by every wave window and is not
-	/// cleared between windows, so a window's first spawn depends on where the previous window left
-	/// it.
-	/// </summary>
-	private int[] rel = new int[5];
+	/// Camera background captured in Start, so a restart can undo the colour changes made by the
+	/// later windows.
+	/// </summary>
+	private UnityEngine.Color start_background;
 	public UnityEngine.GameObject bonus;
 	private bonus_base_s bonus_s;
 	private int next_level = 1;
@@ -99,9 +99,8 @@
 		// first access to these references.
 		my_camera = UnityEngine.GameObject.Find( "camera" );
 		my_gg_s = UnityEngine.GameObject.Find( "gg" ).GetComponent( "gg_s" ) as gg_s;
-		// Starting at 200 means the first wave fires when rel[0] passes 250, at step 151, instead
-		// of 250 frames into the window.
-		rel[0] = 200;
+		// The background the level opens with, restored whenever the schedule restarts.
+		start_background = my_camera.camera.backgroundColor;
 		sky = UnityEngine.GameObject.Find( "plane4" );
 	}
 	public virtual void Update()
@@ -115,84 +114,34 @@
 			start_in_step = 1;
 		}
 		// step is advanced before the death check, so it stays 0 every frame while dead and counts
-		// again from 1 once dead returns to 0.
+		// again from 1 once dead returns to 0. The sky and background are put back as well, so
+		// the replay looks and times exactly like the first run.
 		step++;
 		if ( my_gg_s.dead > 0 )
 		{
-			step = 0;
+			restart_schedule();
 		}
 		// This window spawns a fan of five enemy1 in lanes 3 to 7, angled -40 to 40. The outer
 		// ones sit further ahead, move slower and drift vertically in opposite directions. Waves
 		// fire at steps 151, 402 and 653 (every 251 frames).
-		if ( ( step > 100 )&&( step < 700 ) )
-		{
-			rel[0]++;
-			if ( rel[0] > 250 )
-			{
-				rel[0] = 0;
-				y = 3;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 180 ), UnityEngine.Quaternion.Euler( 0, 0, -40 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 0.6f;
-				enemy1_s.dir_y = -0.065f;
-				y = 4;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 160), UnityEngine.Quaternion.Euler( 0, 0, -25 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 0.7f;
-				enemy1_s.dir_y = -0.06f;
-				y = 5;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140 ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 0.8f;
-				y = 6;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 160), UnityEngine.Quaternion.Euler( 0, 0, 25 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 0.7f;
-				enemy1_s.dir_y = 0.06f;
-				y = 7;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 180 ), UnityEngine.Quaternion.Euler( 0, 0, 40 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 0.6f;
-				enemy1_s.dir_y = 0.065f;
-			}
-		}
-		// rel[0] resumes at 47 on step 801, so volleys of three enemy2 in lanes 3, 6 and 9 fire at
-		// 855 and 956.
-		if ( ( step > 800 )&&( step < 1000 ) )
-		{
-			rel[0]++;
-			if ( rel[0] > 100 )
-			{
-				rel[0] = 0;
-				y = 3;
-				y = -30 + 10 * y;
-				enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 170 ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
-				enemy2_s.my_gg_s = my_gg_s;
-				enemy2_s.my_camera = my_camera;
-				enemy2_s.amplitude = 30;
-				y = 6;
-				y = -30 + 10 * y;
-				enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 160), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
-				enemy2_s.my_gg_s = my_gg_s;
-				enemy2_s.my_camera = my_camera;
-				enemy2_s.amplitude = 30;
-				y = 9;
-				y = -30 + 10 * y;
-				enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 150 ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
-				enemy2_s.my_gg_s = my_gg_s;
-				enemy2_s.my_camera = my_camera;
-				enemy2_s.amplitude = 30;
-			}
+		if ( wave_due( 151, 699, 251 ) )
+		{
+			enemy1_s = spawn_enemy1( 3, 180, -40, 0.6f );
+			enemy1_s.dir_y = -0.065f;
+			enemy1_s = spawn_enemy1( 4, 160, -25, 0.7f );
+			enemy1_s.dir_y = -0.06f;
+			enemy1_s = spawn_enemy1( 5, 140, 0, 0.8f );
+			enemy1_s = spawn_enemy1( 6, 160, 25, 0.7f );
+			enemy1_s.dir_y = 0.06f;
+			enemy1_s = spawn_enemy1( 7, 180, 40, 0.6f );
+			enemy1_s.dir_y = 0.065f;
+		}
+		// Volleys of three enemy2 in lanes 3, 6 and 9 fire at 855 and 956, 101 frames apart.
+		if ( wave_due( 855, 999, 101 ) )
+		{
+			spawn_enemy2( 3, 170, 30 );
+			spawn_enemy2( 6, 160, 30 );
+			spawn_enemy2( 9, 150, 30 );
 		}
 		// step = 1200
 		if ( step == 1200 )
@@ -204,12 +153,7 @@
 		// A single enemy3 in the middle lane (y = 20).
 		if ( step == 1300 )
 		{
-			y = 5;
-			y = -30 + 10 * y;
-			enemy3_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy3, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy3_s" ) as enemy3_s;
-			enemy3_s.my_gg_s = my_gg_s;
-			enemy3_s.my_camera = my_camera;
-			enemy3_s.hp = 100;
+			spawn_enemy3( 100 );
 		}
 		// The background is set every frame of the window. Alpha drops 0.01 per frame until it is
 		// no longer above 0.6, which takes about 40 frames.
@@ -227,33 +171,12 @@
 			sky_alpha += 0.1f;
 		}
 		// Pairs of enemy1 in lanes 2 and 8 drift toward each other with speed 2 and 3 hp. The
-		// negative z scale flips each model along z. rel[0] carries 44 in, so the first pair fires
-		// at 1458, then every 51 frames.
-		if ( ( step > 1450 )&&( step < 2000 ) )
-		{
-			rel[0]++;
-			if ( rel[0] > 50 )
-			{
-				rel[0] = 0;
-				y = 2;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 170), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 2;
-				enemy1_s.dir_y = 0.3f;
-				enemy1_s.hp = 3;
-				enemy1_s.transform.localScale = new UnityEngine.Vector3( 1, 1, -1 );
-				y = 8;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 2;
-				enemy1_s.dir_y = -0.3f;
-				enemy1_s.hp = 3;
-				enemy1_s.transform.localScale = new UnityEngine.Vector3( 1, 1, -1 );
-			}
+		// negative z scale flips each model along z. The first pair fires at 1458, then every 51
+		// frames up to 1968.
+		if ( wave_due( 1458, 1999, 51 ) )
+		{
+			spawn_drifter( 2, 170, 0.3f );
+			spawn_drifter( 8, 140, -0.3f );
 		}
 		// step = 2000
 		if ( step == 2000 )
@@ -274,12 +197,7 @@
 		}
 		if ( step == 2050 )
 		{
-			y = 5;
-			y = -30 + 10 * y;
-			enemy3_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy3, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy3_s" ) as enemy3_s;
-			enemy3_s.my_gg_s = my_gg_s;
-			enemy3_s.my_camera = my_camera;
-			enemy3_s.hp = 100;
+			spawn_enemy3( 100 );
 		}
 		// Alpha is restored here, and enemy2 pairs in lanes 4 and 7 with amplitude 20 fire every
 		// 61 frames, first at 2430.
@@ -289,60 +207,22 @@
 			{
 				sky_alpha += 0.1f;
 			}
-			rel[0]++;
-			if ( rel[0] > 60 )
-			{
-				rel[0] = 0;
-				y = 4;
-				y = -30 + 10 * y;
-				enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 130 ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
-				enemy2_s.my_gg_s = my_gg_s;
-				enemy2_s.my_camera = my_camera;
-				enemy2_s.amplitude = 20;
-				y = 7;
-				y = -30 + 10 * y;
-				enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 130), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
-				enemy2_s.my_gg_s = my_gg_s;
-				enemy2_s.my_camera = my_camera;
-				enemy2_s.amplitude = 20;
-			}
-		}
-		// A single enemy1 in lane 8 drifts downward every 31 frames.
-		if ( ( step > 2900 )&&( step < 3100 ) )
-		{
-			rel[0]++;
-			if ( rel[0] > 30 )
-			{
-				rel[0] = 0;
-				y = 8;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 170), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 2;
-				enemy1_s.dir_y = -0.3f;
-				enemy1_s.hp = 3;
-				enemy1_s.transform.localScale = new UnityEngine.Vector3( 1, 1, -1 );
-			}
-		}
-		// This mirrors the previous window from lane 2 drifting upward. Step 3100 belongs to
-		// neither window.
-		if ( ( step > 3100 )&&( step < 3300 ) )
-		{
-			rel[0]++;
-			if ( rel[0] > 30 )
-			{
-				rel[0] = 0;
-				y = 2;
-				y = -30 + 10 * y;
-				enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 170 ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
-				enemy1_s.my_gg_s = my_gg_s;
-				enemy1_s.my_camera = my_camera;
-				enemy1_s.speed = 2;
-				enemy1_s.dir_y = 0.3f;
-				enemy1_s.hp = 3;
-				enemy1_s.transform.localScale = new UnityEngine.Vector3( 1, 1, -1 );
-			}
+			if ( wave_due( 2430, 2799, 61 ) )
+			{
+				spawn_enemy2( 4, 130, 20 );
+				spawn_enemy2( 7, 130, 20 );
+			}
+		}
+		// A single enemy1 in lane 8 drifts downward every 31 frames, from 2928 to 3083.
+		if ( wave_due( 2928, 3099, 31 ) )
+		{
+			spawn_drifter( 8, 170, -0.3f );
+		}
+		// This mirrors the previous window from lane 2 drifting upward, from 3115 to 3270. Step
+		// 3100 belongs to neither window.
+		if ( wave_due( 3115, 3299, 31 ) )
+		{
+			spawn_drifter( 2, 170, 0.3f );
 		}
 		// This condition has no upper bound, so it keeps lowering alpha on every later frame.
 		if ( step > 3400 )
@@ -355,13 +235,8 @@
 		}
 		if ( step == 3400 )
 		{
-			y = 5;
-			y = -30 + 10 * y;
-			enemy3_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy3, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy3_s" ) as enemy3_s;
-			enemy3_s.my_gg_s = my_gg_s;
-			enemy3_s.my_camera = my_camera;
 			// This enemy3 has 65 hp instead of 100.
-			enemy3_s.hp = 65;
+			spawn_enemy3( 65 );
 		}
 		if ( step > 3700 )
 		{
@@ -397,11 +272,79 @@
 		enabled = true;
 	}
 	/// <summary>
-	/// This restarts the schedule, but rel[0], sky_alpha and one_finish keep their values.
+	/// This restarts the schedule and puts the sky alpha and camera background back as they were at
+	/// the start, but one_finish keeps its value.
 	/// </summary>
 	public virtual void load_time()
 	{
+		restart_schedule();
+	}
+	/// <summary>
+	/// Puts the level back to its first frame. Every wave is timed from step alone, so this is all
+	/// a replay needs to fire the same waves at the same steps as the first run.
+	/// </summary>
+	private void restart_schedule()
+	{
 		step = 0;
+		sky_alpha = 1;
+		my_camera.camera.backgroundColor = start_background;
+	}
+	/// <summary>
+	/// True on the steps where a wave fires: first, then every period frames while step is at most
+	/// last.
+	/// </summary>
+	private bool wave_due( int first, int last, int period )
+	{
+		return ( step >= first )&&( step <= last )&&( ( step - first ) % period == 0 );
+	}
+	/// <summary>
+	/// Spawns one enemy1 in a lane, ahead units in front of the camera and turned by angle around
+	/// z, and hands it the player, the camera and its speed.
+	/// </summary>
+	private enemy1_s spawn_enemy1( int lane, float ahead, float angle, float speed )
+	{
+		y = lane;
+		y = -30 + 10 * y;
+		enemy1_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy1, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + ahead ), UnityEngine.Quaternion.Euler( 0, 0, angle ) ) ).GetComponent( "enemy1_s" ) as enemy1_s;
+		enemy1_s.my_gg_s = my_gg_s;
+		enemy1_s.my_camera = my_camera;
+		enemy1_s.speed = speed;
+		return enemy1_s;
+	}
+	/// <summary>
+	/// The fast enemy1 used from step 1458 on: speed 2, 3 hp, a vertical drift, and a negative z
+	/// scale that flips the model along z.
+	/// </summary>
+	private void spawn_drifter( int lane, float ahead, float dir_y )
+	{
+		enemy1_s = spawn_enemy1( lane, ahead, 0, 2 );
+		enemy1_s.dir_y = dir_y;
+		enemy1_s.hp = 3;
+		enemy1_s.transform.localScale = new UnityEngine.Vector3( 1, 1, -1 );
+	}
+	/// <summary>
+	/// Spawns one enemy2 in a lane, ahead units in front of the camera, with the given amplitude.
+	/// </summary>
+	private void spawn_enemy2( int lane, float ahead, int amplitude )
+	{
+		y = lane;
+		y = -30 + 10 * y;
+		enemy2_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy2, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + ahead ), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy2_s" ) as enemy2_s;
+		enemy2_s.my_gg_s = my_gg_s;
+		enemy2_s.my_camera = my_camera;
+		enemy2_s.amplitude = amplitude;
+	}
+	/// <summary>
+	/// Spawns one enemy3 in the middle lane (y = 20), 140 units ahead, with the given hp.
+	/// </summary>
+	private void spawn_enemy3( int hp )
+	{
+		y = 5;
+		y = -30 + 10 * y;
+		enemy3_s = ( ( UnityEngine.GameObject )UnityEngine.Object.Instantiate( enemy3, new UnityEngine.Vector3( 0, y, my_camera.transform.position.z + 140), UnityEngine.Quaternion.Euler( 0, 0, 0 ) ) ).GetComponent( "enemy3_s" ) as enemy3_s;
+		enemy3_s.my_gg_s = my_gg_s;
+		enemy3_s.my_camera = my_camera;
+		enemy3_s.hp = hp;
 	}
 	public virtual void Main()
 	{
